The account summary window always opens with the balance column hidden, and it shows the bank name and IBAN columns only when the chosen bank code or account id is "0". Someone who always wants these columns has no way to have them there from the start, although the starting grouping already comes from the stored settings.

Let two optional settings rows, AccountSummaryShowBalance and AccountSummaryShowAccountColumns, turn these columns on at opening with the value "1" or "true". The balance checkbox should agree with the column. Without such rows, the window must open exactly as it does today.

The screen setup decides the starting state of several columns, and two of those decisions leave the user no say. The balance column gets a plain `false`, and the comment above that line even says this happens whatever the balance checkbox holds. The bank name and IBAN columns share one condition: they appear when `_accountInfo.BankCode` is "0" or `_accountInfo.AccountId` is "0", and stay hidden otherwise. Both are sensible defaults, but they are fixed in code.

The same method already shows how a preference is meant to reach this window. It loads the rows of `ProcessHelper.EhoSettingsTable` into `_ehoSettingsModels` and looks for the key `TransactionAsGroupComboIndex` to pick the starting grouping. So the cause of the gap is simply that the column decisions never consult a list that is already in memory. I want them to do so, with a missing row meaning today's behaviour.

I considered extra constructor arguments instead. That would put the choice with whoever opens the window, and the opener passes a request, an account, the account list and a callback today, none of which carries a display preference. It would have to read the settings itself and hand over flags. Reading them here keeps the constructor signature as it is, so the existing call compiles untouched, and keeps the preference next to the one for grouping.

I also considered one row holding a list of column names. That needs a small format, splitting rules and a mapping from names to columns, all for two independent choices. Two rows with an on or off value are easier to write and to explain. The keys are `AccountSummaryShowBalance` and `AccountSummaryShowAccountColumns`. They start with the window's name because the settings rows probably serve other screens as well.

With three keys in play, I prefer one lookup over three copies of the same `Where` and `FirstOrDefault`. `FindEhoSetting` does what the grouping code does now: exact comparison on `SettingKey`, first match wins, null when nothing matches. The grouping lookup goes through it with the same key text, so it finds the same row as before. The fallback index of 1 and the conversion of the value are not part of this work and stay where they are.

The second helper, `IsEhoSettingOn`, decides what counts as on. I accept "1" and "true", ignoring letter case and surrounding blanks, and treat everything else as off. A null value, an empty text, "0" or a word such as "maybe" therefore leaves the default in place. The grouping conversion throws on non-numeric text, according to its comment, but a typing mistake in an optional display row should not stop the window from opening. I pass the value through `Convert.ToString`, in the same spirit as the existing `Convert.ToInt32` call, so a null is harmless.

The balance checkbox needs some care. If only the column became visible, `chcShowBalanceColumn` could stay unticked beside a visible column, and the first click would then appear to do nothing. So when the row is on, I tick the checkbox too. When it is off or missing I do not touch the checkbox at all, because the present lines do not touch it either, and that path should stay identical.

Order matters there. Ticking the checkbox probably triggers a handler that shows or hides the column. I set the checkbox first and assign `colStringBalance.Visible` afterwards, so the starting state of the column is what the setting says even if that handler toggles it. Whether the handler does anything else that assumes loaded transactions still has to be checked, since this runs while the form is being built.

Take a table with the row `AccountSummaryShowBalance` set to "1". Under the present lines the row is ignored and the column starts hidden. Under the new lines the checkbox is ticked and the column starts visible. With the value "0", or with no such row, `showBalance` is false, the checkbox is left alone and the column is assigned false, just as now. An empty settings table gives the same result, because the lookup over an empty list returns null.

For the account columns, take BankCode "12" and AccountId "5". Today both comparisons fail and the two columns are hidden. With `AccountSummaryShowAccountColumns` set to "true" they become visible, while without the row they remain hidden. With BankCode "0" they are visible today and stay visible in every case, even if the row says "0". The setting can only add the columns, never take them away: when rows from several accounts can be mixed, hiding the bank and the IBAN would make them hard to tell apart.

Some comments must follow the behaviour. The one claiming that the balance column always starts hidden becomes false, so it is rewritten around the setting. The summary on `_accountInfo` describes the bank code and account id as the source of column visibility, and it should now mention that a setting can show the account columns too. The file header gets a short mention of the two optional rows, and the key constants carry the accepted values, because that is where someone will look for them.

A test should open the window with no extra rows and check that the balance column is hidden and that an account "12"/"5" hides the bank name and IBAN. It should then add each row separately and check that only its own columns change, with the checkbox ticked in the balance case. Values such as " TRUE ", "0", null and "maybe" pin down the on and off rule, and a BankCode of "0" with the account row set to "0" pins down that the setting never hides anything. One case with a `TransactionAsGroupComboIndex` row beside the new ones should confirm that the starting grouping still comes from its own row.

@@ -3,9 +3,10 @@
  * first screen setup appear here. The constructor keeps the transaction request, the current
  * account, the account list and a dashboard refresh callback. It then calls InitializeScreen,
  * which reads ProcessHelper application checks and the stored EhoSettings rows to decide which
- * grid columns are visible and which grouping option the combo box starts on. The many control
- * fields are the form's grid, columns, editors, buttons and menu items, which the setup steps
- * configure.
+ * grid columns are visible and which grouping option the combo box starts on. Two optional rows
+ * in those settings open the window with the balance column or the account columns shown. The
+ * many control fields are the form's grid, columns, editors, buttons and menu items, which the
+ * setup steps configure.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -45,14 +46,14 @@
         List<BankAccountTransactionResponse> _bankAccountTransactionResponse;
         /// <summary>
         /// Account the summary was opened for; InitializeScreen reads its BankCode and AccountId to
-        /// set column visibility.
+        /// decide whether the account columns are needed. A stored setting can show them as well.
         /// </summary>
         AccountInformation _accountInfo;
         readonly List<AccountInformation> _accountInformationList;
         FirmSettings _firmSettings;
         /// <summary>
         /// Loaded once in InitializeScreen from ProcessHelper.EhoSettingsTable, then searched by
-        /// SettingKey.
+        /// SettingKey through FindEhoSetting.
         /// </summary>
         List<EhoSettingsModel> _ehoSettingsModels;
         readonly Log _log;
@@ -154,6 +155,20 @@
         bool IsHeaderClicked;
         int count;
 
+        /// <summary>
+        /// Settings row holding the index of the grouping option the combo box starts on.
+        /// </summary>
+        const string GroupingIndexSettingKey = "TransactionAsGroupComboIndex";
+        /// <summary>
+        /// Optional settings row; "1" or "true" opens the window with the balance column shown.
+        /// </summary>
+        const string ShowBalanceSettingKey = "AccountSummaryShowBalance";
+        /// <summary>
+        /// Optional settings row; "1" or "true" shows the bank name and IBAN columns even when the
+        /// window is opened for a single account.
+        /// </summary>
+        const string ShowAccountColumnsSettingKey = "AccountSummaryShowAccountColumns";
+
         #region Constructor and Init
 
         /// <summary>
@@ -193,19 +208,52 @@
             // it.
             if (_ehoSettingsModels.Count> 0)
             {
-                var selectedSetting = _ehoSettingsModels.Where(w => w.SettingKey == "TransactionAsGroupComboIndex").FirstOrDefault();
+                var selectedSetting = FindEhoSetting(GroupingIndexSettingKey);
                 // If the list has rows but none carries this key, the index falls back to 1. If a
                 // row holds "0", the first item is chosen. Convert.ToInt32 returns 0 for a null
                 // value and throws FormatException for non-numeric text.
                 comboAsGrouping.SelectedIndex = selectedSetting != null ? Convert.ToInt32(selectedSetting.SettingValue) : 1;
             }
 
-            // The balance column always starts hidden here, whatever the checkbox field for
-            // showing balances holds.
-            colStringBalance.Visible = false;
+            // The balance column starts hidden unless its settings row is on. The checkbox is
+            // ticked before the column is set, so the column ends up as the setting says whatever
+            // the checkbox triggers when it changes.
+            bool showBalance = IsEhoSettingOn(ShowBalanceSettingKey);
+            if (showBalance)
+            {
+                chcShowBalanceColumn.Checked = true;
+            }
+            colStringBalance.Visible = showBalance;
+
             // The chained assignment gives both columns the same value. For example, BankCode "0"
-            // with any AccountId shows them, while BankCode "12" and AccountId "5" hides them.
-            colAccountBankName.Visible = colAccountIban.Visible = _accountInfo.BankCode == "0" || _accountInfo.AccountId == "0";
+            // with any AccountId shows them, while BankCode "12" and AccountId "5" hides them
+            // unless the settings row is on. The setting never hides them.
+            bool coversManyAccounts = _accountInfo.BankCode == "0" || _accountInfo.AccountId == "0";
+            colAccountBankName.Visible = colAccountIban.Visible = coversManyAccounts || IsEhoSettingOn(ShowAccountColumnsSettingKey);
+        }
+
+        /// <summary>
+        /// Returns the first loaded settings row with the given key, or null when there is none.
+        /// </summary>
+        EhoSettingsModel FindEhoSetting(string settingKey)
+        {
+            return _ehoSettingsModels.Where(w => w.SettingKey == settingKey).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True only when the row exists and holds "1" or "true", ignoring case and surrounding
+        /// blanks. Any other value counts as off, so a mistyped row keeps the default view.
+        /// </summary>
+        bool IsEhoSettingOn(string settingKey)
+        {
+            var setting = FindEhoSetting(settingKey);
+            if (setting == null)
+            {
+                return false;
+            }
+
+            string value = (Convert.ToString(setting.SettingValue) ?? string.Empty).Trim();
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
